A pattern row in the hatch library can describe a line with several dashes and gaps, but we only keep the first dash and gap. A dash-dot row is reduced to a plain dashed one, and the rest is lost before any other code can see it. Rows that begin with a gap also come out as negative lengths.

Please make the complete dash sequence of every row available in a regular form, including where along the line it begins. The existing first dash and gap values must stay as they are, since the drawing code relies on them.

A numeric row is split on commas into the array v. The first five values fill Angle, X, Y, Shift and Offset. After that only v[5] and v[6] are looked at, as Dash and as Gap with its sign turned round. Anything from v[7] on is parsed and then ignored. The summary on PatternLine says as much: only the first dash and gap pair is carried.

That loses real information. Take a row whose tail is 6,-1,1,-1, a long dash, a gap, a short dash and a gap. Today it gives Dash 6 and Gap 1, exactly what a row ending in 6,-1 gives. No code further on can tell the two apart, so the fault has to be mended where the row is read. With the new code the same row also carries Segments holding 6, 1, 1, 1, while Dash and Gap still read 6 and 1.

The simplest alternative is to hand on the raw tail of v with its signs. That loses nothing, but it leaves every reader to work out signs, odd counts and sequences that do not begin with a dash. The present code already settles the sign of a gap while reading, since Gap is stored as -v[6]. I prefer to settle the rest in the same place, so that Segments is always dash, gap, dash, gap, with no negative length and an even count.

I also considered a list of small dash-and-gap objects. It would add another type for little gain, and a flat alternating list is the form that a Revit fill grid takes for its segments. Whoever builds grids from these rows should then need little more than a scale factor.

Changing the meaning of Dash and Gap is out of the question. The calling code walks def.Lines to build its patterns and probably reads those two fields there. So their expressions stay exactly as they stand, including the results for odd rows. The new data sits beside them, and hatches look the same until the drawing side starts to use it. That follow-up is separate work, and I want the data to be right first.

The awkward case is a row that opens with a gap. For the tail -2,3,-1 the present lines give Dash -2 and Gap -3, neither of which is a usable length. A list that must begin with a dash cannot hold that gap in first position, and a dash of zero length in front of it would put a dot on the line that the row never asked for. As the sequence repeats, I can move the leading gap to the end, provided I remember how far the first dash has moved.

That is what SegmentStart is for. For -2,3,-1 the new code gives Segments 3, 3 and SegmentStart 2. Checking by hand: the row leaves 0 to 2 empty, draws 2 to 5, leaves 5 to 6 empty, then repeats with another 2 empty, so the next dash begins at 8. Starting at 2 with a dash of 3 and a gap of 3 also reaches 8. I keep this as a distance along the line and do not shift X and Y, because moving the origin would change values that callers get today.

Neighbouring values of the same kind need a rule as well. Two dashes in a row are one longer dash, and two gaps are one longer gap, so each is added to the entry before it. The parity of the list tells me which kind comes next, so no separate state is needed. Zero counts as a dash, since in this notation it marks a dot, and it therefore appears as a dash of length 0. How to draw a dot is for the drawing code to decide.

The end of the sequence can be handled in one step. If the list ends on a dash, the leading gap becomes the closing gap, and it is simply 0 when there was none. So a tail of just 3 gives 3, 0, which agrees with today's Dash 3 and Gap 0. If the list already ends on a gap, the leading gap is added to it. Rows with only five values keep an empty list, meaning a continuous line. A row made of gaps alone has no dash to begin with, so its list is empty too and SegmentStart stays 0; I state that in the comment, since such a row makes no sense as a hatch line.

The parsing itself stays as strict as before: the same double.Parse call runs on every value, so a malformed number fails as it does now, and a row with fewer than five values still fails on the array access. The extra step works on numbers already in v and sits inside the check on cur, so rows without a pattern are still dropped. The summary that speaks of only the first pair has to change, because it would no longer be true of the class as a whole.

A test should pin down the tails 6,-1,1,-1 and -2,3,-1 with the values above, a lone 3, a row with no tail, and a merged case such as 2,1,-1, which should give 3, 1. In each of them Dash and Gap should be compared with today's results too, so 2,1,-1 must still report Dash 2 and Gap -1. As the reading is tied to the embedded resource, such a test probably has to go through the bundled patterns or reach the private helper by reflection.

@@ -3,7 +3,8 @@
  * holding a list of PatternLine rows. The parse runs on the first call only and its result is kept
  * for the rest of the process. PatternRequest carries a chosen pattern together with its size,
  * colours and mode. In the resource, lines starting with '*' open a new pattern, numeric lines
- * become that pattern's rows, and blank or ';' lines are skipped.
+ * become that pattern's rows, and blank or ';' lines are skipped. A row keeps its first dash and
+ * gap as single values and its whole dash sequence as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     public class PatternLine
     {
         /// <summary>
-        /// Values in the order of a numeric row: angle, origin X and Y, shift, offset, then only
-        /// the first dash and gap pair.
+        /// Values in the order of a numeric row: angle, origin X and Y, shift, offset, then the
+        /// first dash and gap pair. Segments holds the complete sequence.
         /// </summary>
         public double Angle, X, Y, Shift, Offset, Dash, Gap;
+
+        /// <summary>
+        /// All lengths of the repeating sequence as dash, gap, dash, gap and so on. It always starts
+        /// with a dash, has an even count and holds no negative value; a dash of 0 is a dot.
+        /// Empty for a continuous line, and for a row that lists gaps only.
+        /// </summary>
+        public List<double> Segments = new List<double>();
+
+        /// <summary>
+        /// Distance along the line from its origin to the first dash in Segments. It is above 0 only
+        /// when the row opens with a gap.
+        /// </summary>
+        public double SegmentStart;
     }
 
     public class PatternDef
@@ -70,22 +84,74 @@
                     }
 
                     // Parsed with the invariant culture, so "0.5" reads the same under any locale.
-                    // A row must have at least five values.
+                    // A row must have at least five values; those after the fifth are its dash
+                    // sequence: positive for a dash, 0 for a dot, negative for a gap.
                     double[] v = line.Split(',').Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
                     // Numeric rows that appear before any '*' header are parsed but then dropped.
                     if (cur != null)
                     {
-                        cur.Lines.Add(new PatternLine
+                        var row = new PatternLine
                         {
                             Angle = v[0], X = v[1], Y = v[2], Shift = v[3], Offset = v[4],
                             Dash = v.Length > 5 ? v[5] : 0,
                             Gap = v.Length > 6 ? -v[6] : 0
-                        });
+                        };
+                        ReadSegments(v, row);
+                        cur.Lines.Add(row);
                     }
                 }
             }
 
             return _all;
+        }
+
+        /// <summary>
+        /// Fills Segments and SegmentStart from the values after the fifth. For "-2,3,-1" the
+        /// segments are 3, 3 and the start is 2.
+        /// </summary>
+        private static void ReadSegments(double[] v, PatternLine row)
+        {
+            // Gaps before the first dash are set aside; the sequence repeats, so they can close it.
+            int first = 5;
+            double lead = 0;
+            while (first < v.Length && v[first] < 0)
+            {
+                lead -= v[first];
+                first++;
+            }
+
+            if (first >= v.Length)
+            {
+                return;
+            }
+
+            List<double> segments = row.Segments;
+            for (int i = first; i < v.Length; i++)
+            {
+                bool isDash = v[i] >= 0;
+                bool dashExpected = segments.Count % 2 == 0;
+                if (isDash == dashExpected)
+                {
+                    segments.Add(Math.Abs(v[i]));
+                }
+                else
+                {
+                    // Two dashes or two gaps in a row make one longer dash or gap.
+                    segments[segments.Count - 1] += Math.Abs(v[i]);
+                }
+            }
+
+            // A sequence that ends on a dash still needs its gap, even if that gap is 0.
+            if (segments.Count % 2 == 1)
+            {
+                segments.Add(lead);
+            }
+            else
+            {
+                segments[segments.Count - 1] += lead;
+            }
+
+            row.SegmentStart = lead;
         }
     }
 
